The host's scheduled operations are not reliably made or reported. A timer for an operation due at once can fire before the host has stored it, and an exception in that callback would end the process. A timer that nothing references can be collected and never fire. When the run ends, operations not yet due vanish silently. Stop and Dispose can be called while another thread is still inside a Read, Write or Advise. Every configured operation should either be made or be printed as not made. Stop should follow the calls already in the driver, within a bounded wait.

Schedule turns each non-Element child of the configuration into a System.Threading.Timer. It declares a local `timer` set to null, then assigns it the result of the constructor, and the callback passed to that constructor calls `timer.Dispose()` before `Run(op)`. The only reference to the timer is that captured local. Nothing else in the program remembers the operation once Schedule returns.

This has three weaknesses, and they share one cause: the host does not track its scheduled operations at all.

The first is the assignment race. With no `at` attribute, due is 0. The timer is started by its constructor, so its callback can run on a pool thread before the constructor's result is stored in `timer`. The callback then dereferences null. That NullReferenceException happens outside Run's try block, on a pool thread, so it is unhandled and ends the process. The driver's answer is never printed, and neither is "== Stop".

The second is reachability. A System.Threading.Timer that nothing refers to can be collected and finalized before it is due. Here the delegate refers to the timer, but nothing rooted refers to the delegate. An operation with a late `at` can therefore quietly never happen if a collection runs first.

The third is the end of the run. When the exit timer stops the message loop, Main cancels the advisings and calls `driver.Stop()` and `driver.Dispose()`. It does not look at anything still scheduled or running. Take a configuration with seconds="5" and a Read at="8". Today that Read's timer is still armed while Main stops the driver. Either the process exits first and the Read simply never appears in the output, or the timer fires during shutdown and Run calls Read on a stopped, disposed driver. Likewise, a Read or Write that a pool thread entered at 4.9 seconds can still be inside the driver when Stop is called from the main thread. That is a situation a real server avoids.

There is a quieter case too. An Advise that is still running when Main cancels the advisings adds its IHistoricAdvising to `_advisings` only afterwards. That advising is never cancelled before Stop.

I want one bookkeeping structure that fixes all of these. A small nested class pairs the operation's XmlElement with its timer and formats the "Name item" text the output already uses. A static list holds every operation that has not fired yet. Being listed in a static field keeps each timer reachable, which answers the collection problem directly. I create the timer and add the entry to the list inside one lock on that list. The callback takes the same lock before it does anything, so even a timer due at 0 cannot act before it is listed and its Timer field is set. The timer is handed its entry as the state object instead of closing over a local, so the null race disappears.

The callback moves into its own method. Under the lock it checks that its entry is still in the scheduled list. If the entry is missing, the host has already ended and reported it, so the callback returns. Otherwise it removes the entry, disposes its timer and adds the entry to a second list of calls in progress. Only then, outside the lock, does it call Run. In a finally it takes the lock again, removes itself from the running list and pulses, so a waiter can re-check.

Run is not touched. Its error handling, its messages and its ThreadAbortException branch stay exactly as they are.

At the end, Main calls a new step right after printing "== Stop" and before the advisings are cancelled. Under the lock, that step disposes the timers of everything still scheduled and prints each as "Read /dev/x: not made before the host ended", following the "op item" wording Run already uses. It then clears the list. This makes the check in the callback work: a callback already queued and blocked on the lock will find its entry gone and return without calling into the driver.

Next, it waits on the lock with Monitor.Wait until the running list is empty or a fixed five-second bound is used up. Each operation that is still inside the driver after that is printed as "still in the driver when the host stopped it". Only then does Main cancel the advisings and stop the driver. Because an Advise in progress is waited for, its advising is now in `_advisings` before the cancel loop runs if it returns within the five-second bound.

I considered simply waiting for the running calls with no limit. A driver that marshals a call to the UI thread would then hang the host forever, because the message loop has already ended. A bounded wait with a printed name is more useful to someone reading the output.

I also considered keeping the closure and only adding the timers to a list. That would fix reachability but not the assignment race. Nor would it let shutdown tell a callback "too late", which the membership check does for free.

Lock ordering needs care. The new step calls Print, which locks `_out`, while it holds the list lock. Elsewhere `_out` is only ever taken alone, and the callback never prints while holding the list lock, so there is no cycle. Monitor.Wait releases the list lock while waiting, so finishing calls can take it to remove themselves. Wait returning false on timeout ends the loop. A spurious or early pulse only causes a re-check against the deadline.

Two examples show the change. For `<Read item="/d/t"/>` with no `at`, today the output depends on a race and can end in a process crash. With the change, the operation is always listed first, then fires, then prints "Read /d/t" followed by whatever HostAnswer prints. For seconds="5" with a Write at="8", today nothing about the Write appears, and Run may even reach the disposed driver. With the change, "== Stop" is followed by "Write /d/t: not made before the host ended", and the driver is not touched by it.

A test should pin down four things. An operation with at="0" always runs. An operation due after `seconds` is printed as not made and never reaches the driver. A driver whose Read blocks longer than the bound produces the "still in the driver" line and still reaches Stop. An Advise that is slow to return is cancelled before Stop. The usage, start and refusal paths are unaffected.

@@ -18,6 +18,12 @@
 		static Hashtable _elements = new Hashtable();
 		static ArrayList _subscribed = new ArrayList();
 		static Hashtable _advisings = new Hashtable();
+		// operations whose time has not come yet; being listed also keeps their timers from being collected
+		static ArrayList _scheduled = new ArrayList();
+		// operations whose call into the driver has not returned yet (guarded by the lock on _scheduled)
+		static ArrayList _running = new ArrayList();
+		// how long the host waits for the calls still in the driver before it stops the driver
+		static readonly TimeSpan RunningWait = TimeSpan.FromSeconds(5);
 
 		[STAThread]
 		static int Main(string[] args)
@@ -65,6 +71,7 @@
 			Application.Run();
 
 			_out.WriteLine("== Stop");
+			EndOperations();
 			lock (_advisings)
 				foreach (IHistoricAdvising advising in _advisings.Values)
 					advising.Cancel();
@@ -126,14 +133,46 @@
 		/// <summary>
 		/// &lt;Read item at/&gt;, &lt;Write item type value at/&gt;, &lt;HistoryRead item start end at/&gt;,
 		/// &lt;Advise item start at/&gt;, &lt;Cancel item at/&gt; (of the item's advise): made "at" seconds
-		/// after Start on a worker thread, as a server's client threads make them.
+		/// after Start on a worker thread, as a server's client threads make them. One whose time has
+		/// not come when the host ends is not made and is printed as such.
 		/// </summary>
 		static void Schedule(XmlElement op)
 		{
 			string at = op.GetAttribute("at");
 			int due = (int)(double.Parse(at == "" ? "0" : at, System.Globalization.CultureInfo.InvariantCulture) * 1000);
-			System.Threading.Timer timer = null;
-			timer = new System.Threading.Timer(delegate { timer.Dispose(); Run(op); }, null, due, Timeout.Infinite);
+			Scheduled scheduled = new Scheduled(op);
+			// created under the lock, so that a timer due at once cannot fire before it is listed
+			lock (_scheduled)
+			{
+				scheduled.Timer = new System.Threading.Timer(new TimerCallback(Fire), scheduled, due, Timeout.Infinite);
+				_scheduled.Add(scheduled);
+			}
+		}
+
+		static void Fire(object state)
+		{
+			Scheduled scheduled = (Scheduled)state;
+			lock (_scheduled)
+			{
+				// the host has ended and printed the operation as not made
+				if (!_scheduled.Contains(scheduled))
+					return;
+				_scheduled.Remove(scheduled);
+				scheduled.Timer.Dispose();
+				_running.Add(scheduled);
+			}
+			try
+			{
+				Run(scheduled.Op);
+			}
+			finally
+			{
+				lock (_scheduled)
+				{
+					_running.Remove(scheduled);
+					Monitor.PulseAll(_scheduled);
+				}
+			}
 		}
 
 		static void Run(XmlElement op)
@@ -184,10 +223,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Prints the operations whose time has not come as not made, and waits a while for the
+		/// calls still in the driver, so that the driver is not stopped in the middle of one of them.
+		/// </summary>
+		static void EndOperations()
+		{
+			lock (_scheduled)
+			{
+				foreach (Scheduled scheduled in _scheduled)
+				{
+					scheduled.Timer.Dispose();
+					Print(scheduled.Name + ": not made before the host ended");
+				}
+				_scheduled.Clear();
+				DateTime deadline = DateTime.Now + RunningWait;
+				while (_running.Count > 0)
+				{
+					TimeSpan left = deadline - DateTime.Now;
+					if (left <= TimeSpan.Zero || !Monitor.Wait(_scheduled, left))
+						break;
+				}
+				foreach (Scheduled scheduled in _running)
+					Print(scheduled.Name + ": still in the driver when the host stopped it");
+			}
+		}
+
 		static void Print(string text)
 		{
 			lock (_out)
 				_out.WriteLine(text);
 		}
+
+		/// <summary>An operation of the configuration and the timer that makes it.</summary>
+		class Scheduled
+		{
+			public readonly XmlElement Op;
+			public System.Threading.Timer Timer;
+
+			public Scheduled(XmlElement op)
+			{
+				Op = op;
+			}
+
+			public string Name
+			{
+				get { return Op.Name + " " + Op.GetAttribute("item"); }
+			}
+		}
 	}
 }
